A command object knows its start byte and its primary header, but there is no way to ask it in readable form which functional group it belongs to. The same primary header can mean different groups in Devices and ESI frames, so anyone who shows or traces a command has to choose the right table and write the names out again.

A command should be able to give the name of its own functional group, using the wording of the existing group comments. When the start byte or the primary header is not a known one, it should give null. The frames themselves must stay as they are.

The two start bytes, 0xFE for Devices and 0xFF for ESI, are public constants, and the comment beside them says outright that the code does not tie either one to the Devices or Esi tables, so picking the right table is up to the caller. That is the gap. The command has both pieces needed to say which functional group it is in, yet the knowledge of how they combine exists only in prose. Anyone who wants to show a readable group has to repeat that rule and keep a private list of names.

The rule matters because a primary header does not identify a group alone. The value 0x03 is Smart Energy in the Devices table and ZCL Measurement in the Esi one, while Smart Energy on the Esi side is 0x10. Code that looks only at the primary header gets some groups right and quietly mislabels others, which is worse in a trace than showing the raw number. The start byte has to take part in the answer.

So I want one public instance method, getFunctionalGroupName, that switches on startOfFrame and hands primaryHeader to the matching table. Each table gets a static getGroupName next to its own constants. I prefer this to one large switch in the command class, because the names then sit beside the values they describe, and whoever adds a group sees the lookup a few lines further down. The comment on each lookup says that a new group needs a case there too, since nothing in the language enforces it.

An alternative is to give every group class its own name constant. That spreads the text over all the group classes and still needs a switch to get from a byte to the right class, so it adds places to maintain without removing any. Finding the constant by reflection would avoid the switch, but it would yield identifiers such as FLOW_CONTROL rather than readable names, and it would be a heavy tool for a short fixed list.

For the wording I take the names the tables already use in their comments, such as Flow Control, so both sides spell a shared group the same way. A Utility command reads as Utility whichever start byte it carries. Returning text rather than a new enumeration keeps the addition small. The bytes remain the thing to compare in program logic, and the name is meant for people.

An unknown header needs a definite answer. I choose null over a text such as Unknown, because a caller can test for null and fall back to printing the hex value, whereas a placeholder string looks like a real group and invites comparison against a literal. Throwing would be wrong for something used mainly in display code, where an odd frame is exactly what one wants to look at. The same answer applies when the start byte is neither 0xFE nor 0xFF, since no table can be chosen then.

Some concrete values make this clearer. Today a command built with start byte 0xFE and primary header 0x03 offers only those raw bytes, and the caller must know to look in the Devices table. With the new method it answers Smart Energy. A command with 0xFF and the same 0x03 answers ZCL Measurement. With 0xFF and 0x10 the answer is Smart Energy again, and with 0xFE and 0xD1 it is Diagnostic. A start byte of 0x00 gives null whatever the primary header is.

The method only reads two fields. It does not build the payload or compute a checksum, so asking for the name has no effect on a later frame, and it can be called at any point after construction. No constant changes value, and nothing that is sent depends on the new text. Existing callers keep compiling, because the additions are new members and no signature moves.

What the method cannot do is detect a command that was constructed with a mismatched pair. If a derived class passes the Devices start byte together with a header from the Esi table, the lookup trusts the start byte and may return a plausible but wrong name. I don't want to validate this in a constructor, because that would reject objects that can be built today. I put the limitation in the comment on the start bytes instead. The derived commands probably pass matching pairs, but that still has to be checked.

The serial parser creates Esi commands such as DorvoNex.Esi.Utility.RSEError from a received payload, and it is a natural place for readable names to be useful. If it holds the result in a variable of a more general type, it will probably need a cast before it can ask for the name. I leave that alone, because widening the base type would put an obligation on commands that may have no functional group at all.

Three comments go stale with this and have to move along. The one on the start bytes says the code makes no link to the tables, which stops being true. The summaries on Devices and Esi say that they hold only constants, and each now also contains a lookup. Their remarks about instances without state and about constructors still hold, so I keep those and adjust only the claim that changes.

A test should use a small derived command with an empty payload builder and pin the pair that makes the start byte necessary: 0x03 under 0xFE and under 0xFF must give different names. It should also walk every constant in both tables and require a non-null name, which catches a forgotten case when a group is added later. Finally it should check null for an unassigned primary header such as 0x99 and for a foreign start byte, and compare the frame bytes before and after asking for the name.

@@ -25,8 +25,9 @@
         //byte values for the start of the frame for both the ESI and Devices
         public const byte DEVICES_START_OF_FRAME = 0xFE;
         /// <summary>
-        /// The code here does not tie either start byte to the Devices or Esi tables below, so
-        /// picking the right table for a frame is up to the caller. Neither start byte is counted
+        /// getFunctionalGroupName looks up DEVICES_START_OF_FRAME in the Devices table below and
+        /// ESI_START_OF_FRAME in the Esi table. Nothing checks that the headers given to a
+        /// constructor come from the matching table. Neither start byte is counted
         /// in the checksum.
         /// </summary>
         public const byte ESI_START_OF_FRAME = 0xFF;
@@ -189,6 +190,26 @@
          */
 	    protected abstract void parse();
 
+        /**
+         * Names the functional group this command belongs to. The start byte picks the table,
+         * since the same primary header can stand for different groups: 0x03 is Smart Energy in
+         * Devices frames but ZCL Measurement in ESI frames.
+         *
+         * @return the group name, or null if the start byte or the primary header is unknown.
+         */
+        public string getFunctionalGroupName()
+        {
+            switch (startOfFrame)
+            {
+                case DEVICES_START_OF_FRAME:
+                    return Devices.PrimaryHeader.getGroupName(primaryHeader);
+                case ESI_START_OF_FRAME:
+                    return Esi.PrimaryHeader.getGroupName(primaryHeader);
+                default:
+                    return null;
+            }
+        }
+
 		/**
 		 * Primary Headers used in Devices RSE Frames. These headers are the
 		 * "functional group" that the command contained in the message belongs to.
@@ -196,7 +217,8 @@
         public class Devices
         {
             /// <summary>
-            /// Devices holds only constants in nested classes, and its instances carry no state.
+            /// Devices holds only constants and a group name lookup in nested classes, and its
+            /// instances carry no state.
             /// </summary>
             public Devices() { }
 
@@ -217,6 +239,27 @@
                 public const byte DIAGNOSTIC = 0xD1;
 
                 public PrimaryHeader() { }
+
+                /// <summary>
+                /// Gives the readable name of the group that a primary header selects in a Devices
+                /// frame, or null when this table has no such group. A group added above needs a
+                /// case here as well.
+                /// </summary>
+                public static string getGroupName(byte primaryHeader)
+                {
+                    switch (primaryHeader)
+                    {
+                        case UTILITY: return "Utility";
+                        case ZIGBEE_NETWORK: return "ZigBee Network";
+                        case SMART_ENERGY: return "Smart Energy";
+                        case ZCL_GENERAL: return "ZCL General";
+                        case ZIGBEE_APS: return "ZigBee APS";
+                        case CUSTOM_MESSAGE: return "Custom Message";
+                        case BOOTLOAD: return "Bootload";
+                        case DIAGNOSTIC: return "Diagnostic";
+                        default: return null;
+                    }
+                }
             }
 
             /**
@@ -455,8 +498,8 @@
 		public class Esi {
 
             /// <summary>
-            /// Like Devices, Esi only groups constants. Its nested classes declare no constructors
-            /// of their own.
+            /// Like Devices, Esi only groups constants and a group name lookup. Its nested classes
+            /// declare no constructors of their own.
             /// </summary>
             public Esi() { }
 
@@ -487,6 +530,30 @@
                 public const byte FLOW_CONTROL = 0x30;
                 public const byte DEBUG = 0x20;
                 public const byte CUSTOM_MESSAGE = 0x0A;
+
+                /// <summary>
+                /// Gives the readable name of the group that a primary header selects in an ESI
+                /// frame, or null when this table has no such group. A group added above needs a
+                /// case here as well.
+                /// </summary>
+                public static string getGroupName(byte primaryHeader)
+                {
+                    switch (primaryHeader)
+                    {
+                        case UTILITY: return "Utility";
+                        case ZIGBEE_NETWORK: return "ZigBee Network";
+                        case DEVICE_TABLE_MANAGEMENT: return "Device Table Management";
+                        case ZCL_GENERAL: return "ZCL General";
+                        case ZIGBEE_APS: return "ZigBee APS";
+                        case ZCL_HVAC: return "ZCL HVAC";
+                        case ZCL_MEASUREMENT: return "ZCL Measurement";
+                        case SMART_ENERGY: return "Smart Energy";
+                        case FLOW_CONTROL: return "Flow Control";
+                        case DEBUG: return "Debug";
+                        case CUSTOM_MESSAGE: return "Custom Message";
+                        default: return null;
+                    }
+                }
 			}
 
             /**
